A file schedule is stored with a tag for the schedule type it was added under, but that tag cannot be used to find schedules again. A caller who wants, say, the schedules of one predefined type has to fetch every file schedule and look up each one's properties separately.

Please make it possible to list only the file schedules of a given schedule type. Renamed predefined schedules still belong to their type and should be listed by default, with a way to ask only for those whose name is still marked as predefined. Existing listing, adding and updating must behave as they do today.

When a schedule is added, the row's Default column receives the schedule type cast to a char and turned into a string. So the type is already in the table, in a form a query can match on. The only listing here, GetSchedules, filters on the file-schedule type and nothing else, so it hands back every file schedule whatever its tag. What is missing is a way in that starts from a ScheduleType.

A caller could filter the full list afterwards, but that means reading and deserializing rows it will discard. The tag is also a column of the row, and whether FileSchedule carries it at all still has to be checked; probably it has to be fetched per schedule. Filtering in the query avoids both problems. I add a separate public method, GetSchedulesByType, and leave the signature of GetSchedules alone. The class implements a repository interface, and an extra parameter there, even an optional one, would stop the method from matching the interface member. The rest of the program constructs this class with new FileScheduleRepository(), and that stays valid because the constructor needs nothing new.

The risk with a lookup like this is that writing and reading disagree about the tag. The cast currently sits inline in the object initializer, and copying it into a query would leave two places to keep in step. I move it into a small private function, ToDefaultTag, which both sides call. The expression itself is the same, so newly added rows get exactly the string they get now and rows already stored match without any migration. The lookup computes the tag before building the query, so the database provider compares a column with a plain string and never has to translate an enum-to-char cast.

Take a type whose numeric value is 68. Adding a schedule under it stores "D" today and still stores "D" afterwards. Suppose the table holds three file schedules tagged "D", "D" and "W". GetSchedules goes through all three now and will continue to. The new method, asked for the type with value 68, reads only the two "D" rows; asked for a type whose tag no row carries, it returns an empty list, not null.

Renaming needs a decision. The update code touches Default only when defaultTag is not null, so a predefined schedule that a user renames keeps its tag even though its HasPredefinedName flag is probably cleared. I treat the tag as the answer to "which type is this" and include such schedules by default. A caller that wants only the ones still marked as predefined passes predefinedNameOnly as true, which adds a condition on that flag. If one of the two "D" rows above has the flag set to false, the default call reads both and the narrower call reads one.

The other side of that update code is that defaultTag is a free string. A caller who passes a different one-character tag moves the schedule to another type, and one who passes something longer takes it out of every type's list, because a type's tag is always a single character. I do not restrict the parameter, since that would change what updates accept today, but the comment beside it should say what the value now influences.

Both listings should turn rows into schedules in the same way, so the loop that GetSchedules runs becomes a private ReadSchedules taking the query, and GetSchedules simply passes its own query in, Include and all. The new query has no Include, because the schedule is read from its JSON and the trigger rows are probably not needed for that. Neither query sets an order, so callers should not count on one.

Tests should pin down that a schedule added under one type comes back for that type and not for another, that a database schedule with the same tag is left out, and that an update with a null defaultTag keeps the schedule in its list. They should also cover predefinedNameOnly with the flag both set and cleared. One case deserves a check against the real provider: if a ScheduleType member has the value 0, its tag is a NUL character, and comparison of such strings may vary between databases.

@@ -39,6 +39,16 @@
             _jsonTriggerConverter = new JsonTriggerConverter<Trigger>();
             _jsonTimeSettingsConverter = new JsonTimeSettingsConverter<BaseTimeOption>();
         }
+
+        /// <summary>
+        /// The tag kept in Default for a schedule type: the single character whose code equals the
+        /// type's numeric value. Adding and looking up by type both use it, so they always agree.
+        /// </summary>
+        private static string ToDefaultTag(ScheduleType scheduleType)
+        {
+            return ((char)scheduleType).ToString();
+        }
+
         public long AddSchedule(FileSchedule schedule, Guid id, ScheduleType scheduleType, NewScheduleType newScheduleType, SynchEntitiesDbContext context)
         {
             // Default stores the single character whose code equals the ScheduleType's numeric
@@ -48,7 +58,7 @@
                 Name = schedule.Name,
                 JsonSchedule = JsonConvert.SerializeObject(schedule, _jsonTimeSettingsConverter, _jsonTriggerConverter),
                 ApiID = id,
-                Default = ((char)scheduleType).ToString(),
+                Default = ToDefaultTag(scheduleType),
                 IsAdvancedSchedule = schedule.IsAdvancedSchedule
             };
             // Any non-Normal schedule type marks the name as predefined, while Normal leaves
@@ -137,6 +147,30 @@
         public List<FileSchedule> GetSchedules(SynchEntitiesDbContext dbContext)
         {
             var fileSchedules = dbContext.NewSchedules.Where(x => x.Type == (int) NewScheduleType.FileSchedule).Include(x => x.NewTriggers);
+            return ReadSchedules(fileSchedules);
+        }
+
+        /// <summary>
+        /// Returns the file schedules tagged with the given schedule type. Renaming a schedule does
+        /// not change its tag, so renamed predefined schedules are included unless
+        /// <paramref name="predefinedNameOnly"/> is true.
+        /// </summary>
+        public List<FileSchedule> GetSchedulesByType(ScheduleType scheduleType, SynchEntitiesDbContext dbContext,
+            bool predefinedNameOnly = false)
+        {
+            // Computed before the query, so the database only has to compare Default with a string.
+            string defaultTag = ToDefaultTag(scheduleType);
+            var fileSchedules = dbContext.NewSchedules
+                .Where(x => x.Type == (int)NewScheduleType.FileSchedule && x.Default == defaultTag);
+
+            if (predefinedNameOnly)
+                fileSchedules = fileSchedules.Where(x => x.HasPredefinedName == true);
+
+            return ReadSchedules(fileSchedules);
+        }
+
+        private List<FileSchedule> ReadSchedules(IQueryable<NewSchedule> fileSchedules)
+        {
             List<FileSchedule> result = new List<FileSchedule>();
 
             foreach (var currFileSchedule in fileSchedules)
@@ -204,7 +238,9 @@
             if (predefinedName)
                 fileSchedule.HasPredefinedName = true;
 
-            // A null defaultTag keeps the stored Default.
+            // A null defaultTag keeps the stored Default, so the schedule stays listed under its
+            // current type in GetSchedulesByType. Any other value decides which type lists it, and
+            // one that is not a type's single-character tag takes it out of all of them.
             if (defaultTag != null)
                 fileSchedule.Default = defaultTag;
 
